The flange bolt link board and the beam end cut report stand-in dimensions when nothing usable was stored: a zero width reads as 1.0, a zero arc radius as 40.0, and a cut height under 1.0 as 1.0. Code that reads or exports these sizes cannot tell such a value from a real one, so a joint with missing data looks as if it had been dimensioned. Both types should be able to say, by name, which of their dimensions are currently substituted. The reported sizes and the exported board data must stay exactly as they are.

The getters in these two types never admit that a dimension is missing. In FlangeBoltLinkBoard a stored width or length of zero counts as unset and reads as 1.0. In SBeamEndCut the three widths follow the same rule, ArcRadius reads 40.0 when zero, and H reads 1.0 for anything under 1.0. That probably keeps the Revit side from receiving degenerate sizes, and I have no wish to change it. What is missing is any trace of the substitution once it has happened.

The loss matters most where the values leave the object. GetData on the board puts Length and Width into the dictionary through the properties, so a board with no width exports 1.0 just as a board one unit wide would. The end cut is read in a similar way: other joint classes put W1, H and ArcRadius straight into their own parameter maps. Since the backing fields are private, nobody outside can check what was really stored.

I want each type to answer one question: which of my dimensions are being reported as something other than what was stored? A method returning a list of names, GetReplacedSizes, does that. An empty list means every size is genuine, and a non-empty one can go straight into a message or a check. For the board I use Width and Length, which are also the keys GetData writes. For the cut I use the property names, because its callers choose their own keys, such as r1 or H2, and the cut cannot know them.

The obvious alternative is to stop substituting and let the getters return zero, or to make them nullable. Either one changes what existing callers receive, and code that adds W1 and W2 together or copies ArcRadius into a map would start to see zeros or stop compiling. Another option is to put a marker entry into the dictionary from GetData. Whatever consumes that dictionary probably treats each entry as a family parameter, so an unexpected key is a risk I do not need to take.

I also considered one boolean property per dimension. That would mean two on the board and five on the cut, and any code that walks public properties by reflection would pick them up. I do not know that such code exists, but a method avoids the question, and it keeps the answer in one place for a caller who only wants to know whether anything is missing.

For the test itself I compare the property with its backing field instead of repeating the rule. Two different rules are in play, exactly zero for most sizes and below 1.0 for H, and copying them would create a second version that could drift from the getters. If the value read differs from the value stored, it was replaced, whatever the rule was. Should someone later adjust a fallback, the list follows without further work. I use Equals, as this code does elsewhere, which also means a stored NaN that is handed back unchanged compares as equal and is not named.

Take an end cut with W1 set to 20, W2 left at zero, W3 set to 5, H set to 0.5 and ArcRadius set to 40. Today the reader gets 20, 1.0, 5, 1.0 and 40 with no hint that two of them are stand-ins. Afterwards the same five numbers come back, and GetReplacedSizes returns W2 and H. For a board with width 0 and length 120, GetData still gives Width 1.0 and Length 120, and the list holds only Width.

The radius shows why the stored value has to be consulted. The T-joint code assigns 40 itself when the cut shape is zero, so a radius of 40 may be a deliberate choice. Comparing the reported number with the fallback would flag that cut wrongly, whereas comparing with the stored field does not. The same holds for an H or a width of exactly 1.0, which is genuine and stays out of the list. A negative width is returned as stored, so it is not named either; a negative H is replaced, so it is. The method reports substitution and does not judge whether a size makes sense.

The comments need to keep pace. The header says that SBeamEndCut only holds dimensions, which stops being the whole truth, so I reword it and mention the new query for both types. The remarks on the backing fields and the one inside the H getter describe the fallbacks, and each should point to the way of detecting them.

Tests should pin down a fresh cut naming all five sizes in the order W1, W2, W3, H, ArcRadius, and a fully dimensioned one giving an empty list. They should also cover H at 0.5 and at 1.0, a radius explicitly set to 40, and a board with only one size stored. One more check should confirm that GetData keeps its three entries, with 1.0 still exported for a zero width.

@@ -3,7 +3,8 @@
  * that report fallback values when unset. Both boards' NewData read a record only when it has at
  * least seven fields: id, type, thickness looked up in thickList, material, mark code, width and
  * length. Otherwise they return null. FlangeBoltLinkBoard also exposes its dimensions as a
- * name-to-value map through GetData, while SBeamEndCut only holds end-cut dimensions.
+ * name-to-value map through GetData, while SBeamEndCut holds end-cut dimensions. Both of these
+ * types name the dimensions that currently read as a fallback through GetReplacedSizes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
     {
         /// <summary>
         /// Zero means unset, and the getters then report 1.0: a width of 0 reads as 1.0, while 0.5
-        /// reads as 0.5.
+        /// reads as 0.5. GetReplacedSizes tells such a fallback from a stored 1.0.
         /// </summary>
         double width, length;
         public double Width
@@ -107,6 +108,24 @@
             dict.Add("Thick", Thick);
             return dict;
         }
+
+        /// <summary>
+        /// Names the sizes whose getter reports a fallback instead of the stored value, using the
+        /// same names as GetData. The list is empty when both sizes are genuine.
+        /// </summary>
+        public List<string> GetReplacedSizes()
+        {
+            List<string> names = new List<string>();
+            if (!Width.Equals(width))
+            {
+                names.Add("Width");
+            }
+            if (!Length.Equals(length))
+            {
+                names.Add("Length");
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -116,7 +135,8 @@
     {
         /// <summary>
         /// Backing fields for properties that replace unset values. W1 to W3 read 1.0 only when
-        /// exactly zero, and ArcRadius reads 40.0 when zero.
+        /// exactly zero, and ArcRadius reads 40.0 when zero. GetReplacedSizes compares these fields
+        /// with the properties to find the replaced ones.
         /// </summary>
         double m_W1, m_W2, m_W3, m_H, arcRadius;
 
@@ -166,7 +186,8 @@
             get
             {
                 // Unlike the widths, any value below 1.0 reads as 1.0, negatives included. For
-                // example, H set to 0.5 gives 1.0, while W1 set to -2 stays -2.
+                // example, H set to 0.5 gives 1.0, while W1 set to -2 stays -2. GetReplacedSizes
+                // therefore names H in the first case, but not W1 in the second.
                 if (m_H < 1.0)
                 {
                     return 1.0;
@@ -187,6 +208,37 @@
                 return arcRadius;
             }
             set { arcRadius = value; }
+        }
+
+        /// <summary>
+        /// Names the properties that report a fallback instead of the stored value. An ArcRadius
+        /// explicitly set to 40 is not named, while one left at zero is. The list is empty when
+        /// every size is genuine.
+        /// </summary>
+        public List<string> GetReplacedSizes()
+        {
+            List<string> names = new List<string>();
+            if (!W1.Equals(m_W1))
+            {
+                names.Add("W1");
+            }
+            if (!W2.Equals(m_W2))
+            {
+                names.Add("W2");
+            }
+            if (!W3.Equals(m_W3))
+            {
+                names.Add("W3");
+            }
+            if (!H.Equals(m_H))
+            {
+                names.Add("H");
+            }
+            if (!ArcRadius.Equals(arcRadius))
+            {
+                names.Add("ArcRadius");
+            }
+            return names;
         }
     }
 }
